The screen tests leave two rules half covered. Gender is only checked before any box is ticked and with both ticked, never after a box is cleared. Orientation is only checked at the default size and at one wide size, never at an explicit tall size. Both cases should be pinned.

The gender test starts from a fresh WelcomeControl, asserts the empty string, ticks both boxes and asserts "M". That shows the male box wins and that nothing ticked gives "". It never shows that Gender follows the boxes when one is cleared again. An implementation that latches the first answer, or only reacts to CheckedChanged when a box becomes ticked, would still pass. So I want a separate case: tick only maleCheckBox and expect "M", then clear it and expect "" again. I use only the male box, because these lines fix its value. They say nothing about what the female box alone yields, so I leave that out rather than guess a letter.

The orientation test has a similar gap. The tall FakeQuestion goes to a control left at its default size, and the wide one goes to a control sized 320 by 240. Under the present lines, any rule that calls a resized control horizontal and an untouched one vertical would pass. I add a third control, explicitly sized 240 by 320, and expect "vertical". That ties the choice to the control's shape and not to whether Size was set. The expected array grows from two entries to three, { "vertical", "horizontal", "vertical" }, and the comment above it has to mention the portrait control.

I considered a square control too. The lines here do not say which way a tie should go, so pinning one answer would invent a rule. I also considered a timeout case with another unit, but only "SECONDS" appears here, so I keep to what the file already shows.

Neither case needs a message loop, so both stay plain facts like their neighbours, with no thread or Invoke. For example, a 240 by 320 control currently has no expectation at all. Under the new assertion its FakeQuestion must record "vertical". The male box ticked then unticked must give "M" followed by "".

@@ -32,6 +32,19 @@
             // With both boxes ticked the male box wins; with none ticked Gender is the empty
             // string, as asserted above.
             Assert.Equal("M", welcome.Gender);
+        }
+
+        [Fact]
+        public void GenderFollowsTheBoxesWhenTheyAreUnticked()
+        {
+            WelcomeControl welcome = new WelcomeControl();
+            CheckBox male = (CheckBox)welcome.Controls.Find("maleCheckBox", true)[0];
+            male.Checked = true;
+            Assert.Equal("M", welcome.Gender);
+            male.Checked = false;
+            // Gender is read from the boxes each time, so clearing the only ticked box brings
+            // back the empty string.
+            Assert.Equal("", welcome.Gender);
         }
 
         [Fact]
@@ -83,9 +96,12 @@
             new InputMethodControl(new SurveyEventContainer()).displayInputMethod(tall);
             FakeQuestion wide = new FakeQuestion();
             new InputMethodControl(new SurveyEventContainer()) { Size = new Size(320, 240) }.displayInputMethod(wide);
+            FakeQuestion portrait = new FakeQuestion();
+            new InputMethodControl(new SurveyEventContainer()) { Size = new Size(240, 320) }.displayInputMethod(portrait);
             // The control left at its default size takes the vertical layout; one 320 wide and 240
-            // high takes the horizontal one.
-            Assert.Equal(new[] { "vertical", "horizontal" }, new[] { tall.Orientation, wide.Orientation });
+            // high takes the horizontal one, and one explicitly sized 240 wide and 320 high goes
+            // back to vertical, so the choice follows the shape and not merely a set size.
+            Assert.Equal(new[] { "vertical", "horizontal", "vertical" }, new[] { tall.Orientation, wide.Orientation, portrait.Orientation });
         }
 
         [Fact]
